Looking up a brush by key spells out the same "is it there, and is it a solid colour brush" test three times, once for each dictionary level. The button style lookup then repeats the same test for its own type. The search order is hard to read, and any change to the matching rule has to be made in every copy. Please express the lookup rule once and have brushes and styles both rely on it, tidying the long type names in the theme code along the way. Search order, depth, the fallback colour and the resulting dialog styling must stay exactly as they are.

Brush does one simple thing in a long-winded way. After the themed lookup it asks the application dictionary for the key and tests the result for SolidColorBrush, then does the same for each merged dictionary, then again for each dictionary nested inside those. The three tests differ only in which dictionary they ask and in what the out variable and the pattern variable are called: local, merged, value, and localBrush, mergedBrush, brush.

The private Style method holds a fourth copy of that test, this time for the Style type and for the application dictionary only. It also fetches Application.Current?.Resources and checks it for null by itself, just as Brush does. So the rule "the key is present and the value has the wanted type" lives in four places. If one of them drifts, a resource resolves at one level and not at another, which is hard to notice because Brush quietly ends in a fallback colour.

The root of it is that the walk over dictionaries and the test on one dictionary are written as a single unrolled block. Two levels of merged dictionaries are just two rounds of the same step, so a small recursive helper that takes the dictionary, the key and the number of merged levels still allowed says the same thing. Making it generic over the wanted type lets the style lookup share it. I call it Find, with a parameter named mergedLevels so that each call site states how deep it goes.

Order is what I must not disturb. The present loops ask the application dictionary, then the first merged dictionary, then everything nested in that one, and only then the second merged dictionary. That is a depth-first walk which visits the parent before its children, and Find does exactly this: it tests its own dictionary, then recurses into each merged one in turn. A breadth-first version would look just as tidy but would let a direct entry in the second merged dictionary beat a nested entry in the first, so I rule it out.

Take a key such as CageOkBrush that is stored as a SolidColorBrush only in a dictionary nested inside the first merged one, with no themed entry. Today the application test fails, the merged test fails, and the inner loop returns the brush. With the helper, Find starts with mergedLevels 2 and misses, recurses with 1 and misses, recurses with 0 and returns the same brush. Put that entry one level deeper still and, as far as these explicit loops go, neither form visits its dictionary: the present code has no third loop, and Find does not recurse once mergedLevels is 0. Both then hand back the colour 255, 234, 231, 218.

The second case worth working through is a value of the wrong type. Suppose the application dictionary holds a plain string under the key and a merged dictionary holds a SolidColorBrush. Today the string fails the type pattern and the search carries on to the merged dictionary, which supplies the brush. Find has to keep that, so the type test sits inside it together with TryGetValue. A helper that returned the first object found and left the cast to the caller would stop at the string and yield the fallback colour instead.

That is also why I leave FindThemed as a separate walk. Its comment says the first non-null value wins whatever its type, it takes no depth limit, and it looks in the theme dictionary rather than in the dictionary itself. Folding it into Find would need either extra switches or a change in what counts as a match. Only its type names get shorter. Brush still asks it first and still moves on when what it returns is not a SolidColorBrush.

The style lookup passes mergedLevels 0, because today it asks only the application dictionary and never loops over merged ones itself. Giving it 2 for symmetry with brushes might find styles it does not find now, and that would be a change in behaviour. The try block stays around the lookup alone, so an exception there still gives null and the button keeps its default style, while fetching the resources remains outside it as before. Brush has no such guard today and gets none.

I rename the private Style method to FindStyle. With the method and the type sharing a name, the code reads badly once the type is written in its short form, and Find with a Style type argument beside a Style method would be confusing. In StyleDialog the two lookups for the close button differ only in their key, so the condition moves inside the argument. With a primary button the close button still gets CageSoftButtonStyle, without one it gets CagePrimaryButtonStyle, and ??= still leaves a style that is already set alone.

The short names need two more using directives, one for ContentDialog and one for SolidColorBrush. Callers see nothing of this. Brush still takes a string and returns a SolidColorBrush that is never null, which matters because the save editor window reads Color straight off the result, and the pages and windows keep passing their dialogs to StyleDialog unchanged.

A test should pin the order and the depth rather than the helper. It would cover a key in both the first merged dictionary's nested one and the second merged dictionary, where the nested one wins, and a wrongly typed application entry that does not hide a merged brush. A missing key should give the fallback colour, and a dialog with only a close button should get the primary style. These need a running application with resources, so they probably belong in a UI-hosted test rather than a plain unit test.

@@ -6,29 +6,19 @@
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace CageSetup.WinUI;
 
 static class Theme
 {
-    public static Microsoft.UI.Xaml.Media.SolidColorBrush Brush(string key)
+    public static SolidColorBrush Brush(string key)
     {
-        var resources = Application.Current?.Resources;
-        if (resources is not null)
+        if (Application.Current?.Resources is { } resources)
         {
-            if (FindThemed(resources, key) is Microsoft.UI.Xaml.Media.SolidColorBrush themedBrush) return themedBrush;
-            if (resources.TryGetValue(key, out var local)
-                && local is Microsoft.UI.Xaml.Media.SolidColorBrush localBrush) return localBrush;
-            foreach (var dictionary in resources.MergedDictionaries)
-            {
-                if (dictionary.TryGetValue(key, out var merged)
-                    && merged is Microsoft.UI.Xaml.Media.SolidColorBrush mergedBrush) return mergedBrush;
-                foreach (var nested in dictionary.MergedDictionaries)
-                {
-                    if (nested.TryGetValue(key, out var value)
-                        && value is Microsoft.UI.Xaml.Media.SolidColorBrush brush) return brush;
-                }
-            }
+            if (FindThemed(resources, key) is SolidColorBrush themedBrush) return themedBrush;
+            if (Find<SolidColorBrush>(resources, key, mergedLevels: 2) is { } brush) return brush;
         }
         // Reached when there are no application resources or no match, so callers always get a
         // usable opaque brush instead of null.
@@ -41,43 +31,58 @@
     /// </summary>
     public static string ThemeDictionaryKey { get; } = "Dark";
 
-    public static void StyleDialog(Microsoft.UI.Xaml.Controls.ContentDialog dialog)
+    public static void StyleDialog(ContentDialog dialog)
     {
         var hasPrimary = !string.IsNullOrEmpty(dialog.PrimaryButtonText);
-        dialog.PrimaryButtonStyle ??= Style("CagePrimaryButtonStyle");
-        dialog.SecondaryButtonStyle ??= Style("CageSoftButtonStyle");
+        dialog.PrimaryButtonStyle ??= FindStyle("CagePrimaryButtonStyle");
+        dialog.SecondaryButtonStyle ??= FindStyle("CageSoftButtonStyle");
         // The ??= keeps any style already set. With no primary button, the close button gets
         // primary styling, e.g. a dialog with only a close "OK" button shows it emphasized.
-        dialog.CloseButtonStyle ??= hasPrimary ? Style("CageSoftButtonStyle") : Style("CagePrimaryButtonStyle");
+        dialog.CloseButtonStyle ??= FindStyle(hasPrimary ? "CageSoftButtonStyle" : "CagePrimaryButtonStyle");
     }
 
-    static Microsoft.UI.Xaml.Style? Style(string key)
+    static Style? FindStyle(string key)
     {
-        var resources = Application.Current?.Resources;
-        if (resources is null) return null;
+        if (Application.Current?.Resources is not { } resources) return null;
         // Lookup exceptions are swallowed, so a failing lookup returns null and the button keeps
         // its default style.
         try
         {
-            if (resources.TryGetValue(key, out var value) && value is Microsoft.UI.Xaml.Style style) return style;
+            return Find<Style>(resources, key, mergedLevels: 0);
         }
-        catch { }
-        return null;
+        catch { return null; }
     }
 
     /// <summary>
     /// Depth-first: this dictionary's "Dark" entry, then each merged dictionary in order. The first
     /// non-null value wins, so a null entry counts as not found.
     /// </summary>
-    static object? FindThemed(Microsoft.UI.Xaml.ResourceDictionary dictionary, string key)
+    static object? FindThemed(ResourceDictionary dictionary, string key)
     {
         if (dictionary.ThemeDictionaries.TryGetValue(ThemeDictionaryKey, out var themeObject)
-            && themeObject is Microsoft.UI.Xaml.ResourceDictionary themed
+            && themeObject is ResourceDictionary themed
             && themed.TryGetValue(key, out var value)) return value;
         foreach (var nested in dictionary.MergedDictionaries)
         {
             var found = FindThemed(nested, key);
             if (found is not null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first: this dictionary's own entry, then each merged dictionary in order, going at
+    /// most mergedLevels deep. An entry of another type counts as not found and the search goes on.
+    /// </summary>
+    static T? Find<T>(ResourceDictionary dictionary, string key, int mergedLevels) where T : class
+    {
+        if (dictionary.TryGetValue(key, out var value) && value is T match) return match;
+        if (mergedLevels > 0)
+        {
+            foreach (var merged in dictionary.MergedDictionaries)
+            {
+                if (Find<T>(merged, key, mergedLevels - 1) is { } found) return found;
+            }
         }
         return null;
     }
